When a fetch for the race data screen fails, the user gets the error and then four new windows with nothing in them. The race they were reading a moment before is gone, even if the failure was only a passing one during a refresh. If the data screen was already the main display, please bring the last successfully fetched race back after the error message, with the screen laid out as after a normal load. When the user arrives from another screen, or no race has been fetched yet, failure should behave as it does today.

GetData begins by putting new, empty objects into mRaceNameData, mRunHorseData and mDataData, and only then asks the fetcher to fill them. If the call returns anything but zero, the success block is skipped, but the three fields have already lost the race that was fetched before. In DispWindow the default case shows MSG_GetDataErr and returns. The comment above the switch says the rest plainly: the newly created windows stay without data and DisposeWindows is skipped. So one failed fetch costs the user the screen they had.

There are two causes, and both need attention. The old data is thrown away before anyone knows whether the new data will arrive, and the failure path never fills the windows. I deal with the first by fetching into locals and assigning the three fields only when mResult is 0. mGlobalNaviData is already created only on success, so the four fields then always describe the same race, the last one that was fetched completely. Whatever a failing call has partly written stays in the locals and is dropped.

For the second, the zero case already does what a restored screen needs: it hands each of the four windows its data object from the fields and goes on to dispose of the other windows. After the error message I jump there with goto case 0 when a restore is allowed. Copying those calls into the default case would leave two flag patterns to keep in step, and moving them to a method of their own would shift a lot of working code for no gain. The jump is safe because the zero case reads the fields and not mResult. I put a comment there, since a reader would not expect a failed result to arrive at that label.

A restore is not always right. If the user comes from another screen and the data fetch fails, the last race held here may be an old one, unrelated to what they were just looking at. Showing it would also mean changing the published display type and race ID on a failure, which I don't want. So CanRestoreLastRace requires GmemCurrentMainDisplayType to be Data already. A failed fetch leaves that value alone, so after Join it still says what was on display before the request. The other screen builders probably publish their own type in the same way; that is worth checking, because the condition relies on it.

The null check on mRaceNameData covers the first fetch of a session. The display type might start out as Data before anything has been loaded, and the fields would then be null. With the check, that case shows the error and returns, as now. One field is enough to test, because all of them are set together in the success block.

Take a user reading race "A" on the data screen who asks for race "B", and say the fetcher returns 5. Under the present lines the three fields hold fresh objects, the error for 5 appears and the windows stay blank. Under the new lines the fields still hold race "A", the same error appears, and then the windows are filled with "A" and the others disposed of. If the user asks for "B" from a different screen and gets 5, the error appears and the windows stay blank, both before and after.

The shared state needs no repair in the restored case. mBeforeCondition is saved only on success, so it still belongs to race "A". The code that rebuilds the current window takes its condition from GetCurrentCondition and passes it to GetInstance, so a later refresh asks for the race that is actually on screen. GmemRaceId is likewise written only on success.

A test should use a fetcher whose result can be set and a fake control. It should pin down a success followed by a failure, where the second set of windows receives the first race's objects after the error; a first fetch that fails, where no window gets data; and a failure with another display type current, also without data. What I still have to check is that the windows accept a data object that an earlier window was given, which is probably so if SetData only reads it.

@@ -2,7 +2,8 @@
  * Builds the race data screen from four windows: global navigation, race name, running horses and
  * the data view. DispWindow fetches all three data sets on a worker thread while the windows are
  * created on the calling thread, then joins. It either fills every window and disposes the others
- * by a flag pattern, or shows the error code. A successful fetch updates the static
+ * by a flag pattern, or shows the error code. If the data screen was already the main display, the
+ * last fetched race is put back after the error. A successful fetch updates the static
  * mBeforeCondition and publishes Data as the main display, along with the fetched race ID.
  */
 namespace Com.Solvaza.CreateWindow
@@ -55,14 +56,19 @@
 		public void GetData()
 		{
 			DataFetch.RaceDataFetcher clientAccess = new DataFetch.RaceDataFetcher(this.mSearchCondition);
-			this.mRaceNameData = new Com.Solvaza.DataClass.RaceNameDataClass();
-			this.mRunHorseData = new Com.Solvaza.DataClass.RunHorseDataClass();
-			this.mDataData = new Com.Solvaza.DataClass.DataDataClass();
+			// Fetched into locals first, so that a failed fetch cannot overwrite the data of the
+			// last race that was fetched successfully.
+			Com.Solvaza.DataClass.RaceNameDataClass raceNameData = new Com.Solvaza.DataClass.RaceNameDataClass();
+			Com.Solvaza.DataClass.RunHorseDataClass runHorseData = new Com.Solvaza.DataClass.RunHorseDataClass();
+			Com.Solvaza.DataClass.DataDataClass dataData = new Com.Solvaza.DataClass.DataDataClass();
 			// The fetcher fills race name, running horses and data in one call. Any non-zero
-			// return leaves mGlobalNaviData and the shared state untouched.
-			this.mResult = clientAccess.GetData(this.mRaceNameData, this.mRunHorseData, this.mDataData);
+			// return leaves the four data fields and the shared state untouched.
+			this.mResult = clientAccess.GetData(raceNameData, runHorseData, dataData);
 			if (this.mResult == 0)
 			{
+				this.mRaceNameData = raceNameData;
+				this.mRunHorseData = runHorseData;
+				this.mDataData = dataData;
 				this.mGlobalNaviData = new Com.Solvaza.DataClass.GlobalNaviDataClass();
 				this.mGlobalNaviData.Data = true;
 				CreateWindow.CreateDataWindow.mBeforeCondition.SaveCondition(this.mSearchCondition, CreateWindow.CreateDataWindow.mBeforeCondition);
@@ -88,11 +94,14 @@
 				control.InstanceLicenseClass();
 			}
 			control.FormSizeReset();
-			// If the fetch fails, the four newly created windows stay without data and
-			// DisposeWindows is skipped.
+			// If the fetch fails, the error is shown first. The last fetched race is then put back
+			// if CanRestoreLastRace allows it. Otherwise the four newly created windows stay
+			// without data and DisposeWindows is skipped.
 			switch (this.mResult)
 			{
 			case 0:
+				// Also reached from the failure case below, where the fields still hold the
+				// last race that was fetched successfully.
 				this.mDataWindow.SetData(this.mDataData);
 				this.mRaceName.SetData(this.mRaceNameData);
 				this.mRunHorse.SetData(this.mRunHorseData);
@@ -118,8 +127,20 @@
 				return;
 			default:
 				Com.Solvaza.Common.CommonDialog.MSG_GetDataErr(this.mResult);
+				if (this.CanRestoreLastRace())
+				{
+					goto case 0;
+				}
 				return;
 			}
+		}
+
+		private bool CanRestoreLastRace()
+		{
+			// A failed fetch does not change the display type, so it still tells which screen was
+			// up before. Coming from another screen, the race held here may be an unrelated one.
+			return this.mRaceNameData != null
+				&& Com.Solvaza.Common.CMN.GmemCurrentMainDisplayType == Com.Solvaza.Common.DisplayType.Data;
 		}
 
 		private void SetFormTitle_race(Com.Solvaza.TorrelinInterface.ITotalControl control)
